The fan and temperature part of the equipment report can list the same component more than once. Sensor readings are grouped by their category before that category is turned into a component. Categories that mean the same component therefore produce separate records. Fan readings under "CPU" and under "Placa-mãe / CPU" both appear as "Cooler da CPU", and every temperature category the mapping does not name appears as its own "Placa-mãe" record. These duplicates can disagree: one reads "Aprovado" and the other "Reprovado" for the same part. Each component should appear once, with all its readings and a single verdict.

Today AddSensorAssessments groups the readings with readings.GroupBy(SensorCategory). For each group it turns group.Key into a component key with a switch expression. For fans, "GPU" becomes "gpu_fan", "CPU" or "Placa-mãe / CPU" becomes "cpu_fan", and anything else becomes "fan". For temperatures, "GPU", "CPU" and "Armazenamento" become "gpu", "cpu" and "storage", and anything else becomes "motherboard". Every group produces its own ComponentAssessmentRecord. Its status is "Reprovado" if any reading fails SensorFailed and "Aprovado" otherwise, unless the test was skipped.

The mapping is not one-to-one, and grouping happens before it. The switch itself shows this. Two named fan categories land on "cpu_fan", and the default arm collects every other fan category into "fan" and every other temperature category into "motherboard". So any time readings arrive in more than one category that shares a key, the report gets several records with the same key and the same display name, each covering part of the readings.

Take a machine whose fan readings include one reading in category "CPU" at 1200.0 RPM and one in "Placa-mãe / CPU" that fails SensorFailed. The present lines emit two "cpu_fan" records named "Cooler da CPU". The first is "Aprovado" with one reading in its detail. The second is "Reprovado" with the other. Anyone reading the report sees the CPU cooler both approved and failed. A consumer that keys on the component could keep whichever record it meets first or last. With the new grouping there is one "cpu_fan" record, "Reprovado", and its detail joins both readings with " | ".

The temperature side shows the same problem at a larger scale. Suppose the readings carry two categories that the switch does not name. Both fall to "motherboard", and today they become two "Placa-mãe" records, one per category. After the fix they share one record, and its status fails if either category holds a failing reading.

The cause is simply the order of two steps: the code groups by category and maps afterwards. The fix is to map each reading to its component key first and group by that key. The record then needs nothing else. group.Key is already the component key, failure is any SensorFailed reading in the group, and the detail string lists every reading in the group with one decimal and the unit, exactly as now.

I am moving the two switch expressions out of the loop into a small static method that takes the category and the fan flag. It returns the same keys the inline switch returns today, arm for arm, so no single-category result changes. Pulling it out keeps the GroupBy lambda readable. It also gives the mapping a documented home, and its comment carries over what the old inline comment said about defaults and the "Placa-mãe / CPU" example. The lambda calls SensorCategory(x) explicitly instead of passing it as a method group. That is the same call the grouping already makes, just composed with the key mapping.

One alternative is to keep grouping by category and then merge records with equal keys after the loop. That would mean rebuilding status and detail from records that already hold formatted text, re-deciding "Aprovado" versus "Reprovado" from strings, and concatenating details. Grouping by key from the start decides each verdict once, from the readings themselves, with no second pass. Another option is to widen the switch so that every category gets its own key. That would need new keys that ComponentName does not know, and the report would still show the same physical component under different labels. It also cannot help the default arm, which exists precisely to fold unknown categories together.

GroupBy in LINQ yields groups in the order of each key's first occurrence and keeps the source order inside each group. So records still come out in the order their component first appears in the readings, and the detail still lists readings in their original order. When every category maps to a distinct key, which is probably the common case, the output is identical to today's: the same records, in the same order, with the same status and detail. Only inputs that used to produce duplicate keys change, and they now produce one record per key.

Some things stay the same. The empty-readings branch still adds a single "fan_sensor" or "thermal_sensors" placeholder with the test's StatusLabel and Detail. A null test still adds nothing. A skipped test still shows StatusLabel on every record. The category text of the record is still "Rotação" or "Temperatura", and the unit is still "RPM" or "°C". The callers in BuildComponentAssessments pass the same arguments, and the comment there still holds: the boolean still picks fan keys, the unit and the fan failure rule.

The edge cases come from the categories themselves. A category that is null or empty falls to the default arm, as it does now, and simply joins the "fan" or "motherboard" group. A fan reading in "GPU" and a temperature reading in "GPU" never mix, because the two calls handle fans and temperatures separately and the fan flag picks the switch. Within one call, two readings with the same name from different hardware still both appear in the detail, since the detail prefixes each with x.Hardware.

The method's summary says readings are grouped by SensorCategory, which will no longer be true. I am rewording it to say they are grouped by the component key their category maps to, so that categories sharing a component land together. The old inline comment about category names mapping onto keys moves to the new helper's summary. In its place goes a short comment explaining why grouping happens by key, using the CPU fan and motherboard temperature examples.

A test should feed fan readings in "CPU" and "Placa-mãe / CPU", with one failing, and check that exactly one "cpu_fan" record comes back as "Reprovado" with both readings in its detail. A second case should use two temperature categories the switch does not name and check for a single "motherboard" record. A third should use categories that map to distinct keys and check that the records, their order and their texts match what the current grouping produces, so nothing changes for the ordinary case.

@@ -127,19 +127,20 @@
 
         /// <summary>
         /// With no readings, one placeholder record reports the test result as it stands. Otherwise
-        /// readings are grouped by SensorCategory, and each group becomes one record whose status
-        /// fails if any reading in it fails SensorFailed.
+        /// readings are grouped by the component key that their SensorCategory maps to, so
+        /// categories sharing a component end in the same group. Each group becomes one record
+        /// whose status fails if any reading in it fails SensorFailed.
         /// </summary>
         private static void AddSensorAssessments(List<ComponentAssessmentRecord> result,TestItem? test,IReadOnlyList<SensorReading> readings,bool fan)
         {
             if(test is null) return;
             if(readings.Count==0){var key=fan?"fan_sensor":"thermal_sensors";result.Add(new ComponentAssessmentRecord(key,ComponentName(key),fan?"Rotação":"Temperatura",test.StatusLabel,test.Detail));return;}
-            foreach(var group in readings.GroupBy(SensorCategory))
-            {
-                // Category names map onto component keys, and unknown categories fall to "fan" or
-                // "motherboard". For example, a fan group labelled "Placa-mãe / CPU" becomes
-                // "cpu_fan".
-                var key=fan?group.Key switch{"GPU"=>"gpu_fan","CPU" or "Placa-mãe / CPU"=>"cpu_fan",_=>"fan"}:group.Key switch{"GPU"=>"gpu","CPU"=>"cpu","Armazenamento"=>"storage",_=>"motherboard"};
+            // Grouping by key rather than by category keeps one record per component. For
+            // example, fan readings in "CPU" and in "Placa-mãe / CPU" both belong to "cpu_fan",
+            // and every unnamed temperature category belongs to "motherboard".
+            foreach(var group in readings.GroupBy(x=>SensorComponentKey(SensorCategory(x),fan)))
+            {
+                var key=group.Key;
                 var failed=group.Any(x=>SensorFailed(x,fan));
                 var status=test.Status==TestStatus.Skipped?test.StatusLabel:failed?"Reprovado":"Aprovado";
                 var unit=fan?"RPM":"°C";
@@ -148,6 +149,12 @@
                 result.Add(new ComponentAssessmentRecord(key,ComponentName(key),fan?"Rotação":"Temperatura",status,string.Join(" | ",group.Select(x=>$"{x.Hardware} {x.Name}: {x.Value:0.0} {unit}"))));
             }
         }
+
+        /// <summary>
+        /// Maps a sensor category onto a component key, and unknown categories fall to "fan" or
+        /// "motherboard". For example, a fan reading in "Placa-mãe / CPU" becomes "cpu_fan".
+        /// </summary>
+        private static string SensorComponentKey(string category,bool fan)=>fan?category switch{"GPU"=>"gpu_fan","CPU" or "Placa-mãe / CPU"=>"cpu_fan",_=>"fan"}:category switch{"GPU"=>"gpu","CPU"=>"cpu","Armazenamento"=>"storage",_=>"motherboard"};
 
         /// <summary>
         /// Matches lowercase keywords in priority order and returns on the first hit, so reordering
